When a new or copied database is saved from its card, only the record learns the link the save returned. Its users keep an empty link, and if the same card is read again it goes back to the copied database or to an empty record, so a further save can create a second database instead of updating the first. From the first successful save on, the card should belong to the saved database: reading it again should show that database, and its users should carry its link too. Cards of existing databases should work as they do today.

The card is opened by an identifier, and Build takes the link straight from OutcomeIdentifier.Link every time. For a new database that link is zero or below, and if CopyLink has a value the copy branch is taken. Nothing in Save changes what Build looks at. After a save the only trace of the new database is the link written into HeaderRow, and that lives in the data which the next Build replaces.

So the comment in Save, which says a new or copied database is that one from now on, holds only while nobody reads the card again. Once Build runs a second time on the same model, the record with its link is gone and the card is a copy or a blank once more. The next save then has no link to update by, and most likely creates another database. Whether the screen actually rebuilds after a save is still to be checked, but Build is public and should not lose the outcome of a save.

The users are the smaller half of the same gap. The class description says a copy comes without the link of the copied one, and Save writes the returned link only to the header. After the first save the record says one thing and its users still say nothing, although the whole of Outcome.Data goes to dbo.dictionary_database_save again next time. Users read for an existing database probably already carry their link, so filling it in gives the procedure a shape it knows.

Take a card opened with Link 0 and CopyLink 7, where the save returns 42. Today the header gets 42, the users stay empty, and a second Build computes link 0 and copy true, so it reads database 7 again. With the change the header gets 42, the users with an empty link get 42, and a second Build computes link 42 and copy false, so it reads database 42. A card opened with Link 7 whose save returns 7 reads database 7 before and after, as it does now.

I keep the saved link in the model rather than writing it into the identifier. OutcomeIdentifier says how the card was opened, and whatever resolves models probably uses it as a key, so altering it under its owner is risky. Looking the link up in HeaderRow at the start of Build is the other obvious route, but on a first build there is no outcome yet, and the row is editable data. A field set only by a successful save is clearer, and a private CurrentLink gives Build one place to ask.

The remembered link has to belong to the identifier it was saved under. If the same model is ever given a different identifier, a link left over from the earlier card would open the wrong database, which is worse than the present fault. I therefore store the identifier next to the link and compare by reference: another identifier object simply falls back to its own Link, which is today's behaviour. CurrentLink is a nullable int, and the comparison with zero in Build reads the same for it.

What the procedure returns needs some care. The header keeps receiving the returned value exactly as now, whatever it is. If that value is DBNull, zero or negative, there is no database to adopt, so I stop there: nothing is remembered, the users are left alone, and a later Build behaves as before. Otherwise the value goes through Convert.ToInt32, because the column may come back as a decimal or another numeric type.

Among the users, a row deleted on the card can still sit in the table in the Deleted state, and touching its values throws, so those rows are skipped. I also fill only rows whose link is empty. That covers the copied users and any added without a link, and it leaves the users of an existing database untouched, row state included. If the grid is bound to this table, it will see the values change during Save just as anything bound to the header does today, which is worth a look on the screen.

The edit presenter is built on this model and the screen tests construct it directly, so the constructor, Build, Save and the public properties keep their signatures. A test should open a copy, save it, and check that the header and every remaining user carry the returned link, then call Build again on the same model and check that the link is still that one. A second save should return the same link. It is also worth deleting a user before the first save, to pin down that the deleted row does not break it.

@@ -14,11 +14,18 @@
     /// The card of a database of the dictionary of databases (<see cref="DictionaryDatabaseEditIdentifier"/>):
     /// its record and its users (<see cref="Users"/>), read by dbo.dictionary_database_get (a new one
     /// copies the copied one's, without its link) and written by dbo.dictionary_database_save (the data
-    /// set as XML: tables tabDictionaryDatabase and tabDictionaryDatabaseUser).
+    /// set as XML: tables tabDictionaryDatabase and tabDictionaryDatabaseUser). From its first save on,
+    /// the card of a new or copied database is the card of the saved one: it is read and written by
+    /// the link the save returned.
     /// </summary>
     public class DictionaryDatabaseEditModel : BaseModel, ISimpleModel
     {
         private readonly LoadDataProxy m_loadDataProxy;
+
+        // the link the last save returned and the identifier the card had then:
+        // the link is of no use to a card opened by another identifier
+        private DictionaryDatabaseEditIdentifier m_savedIdentifier;
+        private int? m_savedLink;
 
         public DictionaryDatabaseEditModel(BaseModelDeps baseModelDeps, LoadDataProxy loadDataProxy)
             : base(baseModelDeps)
@@ -27,6 +34,15 @@
         }
 
         public DictionaryDatabaseEditIdentifier OutcomeIdentifier => (DictionaryDatabaseEditIdentifier)Identifier;
+
+        /// <summary>
+        /// The link of the database the card belongs to: the saved one after a save,
+        /// the one of the identifier before it (not positive for a new database).
+        /// </summary>
+        private int? CurrentLink =>
+            m_savedLink.HasValue && ReferenceEquals(m_savedIdentifier, OutcomeIdentifier)
+                ? m_savedLink
+                : OutcomeIdentifier.Link;
 
         /// <summary>The record and the users (after <see cref="Build"/>).</summary>
         public new RelationalOutcome Outcome
@@ -40,10 +56,13 @@
         /// <summary>The users of the database (LINK_DATABASE, LINK_USER, login, full name, note).</summary>
         public DataTable Users => Outcome.Data.Tables[1];
 
-        /// <summary>Reads the record and its users (of the copied one for a new database).</summary>
+        /// <summary>
+        /// Reads the record and its users (of the copied one for a new database that is not saved yet,
+        /// of the saved one after its first save).
+        /// </summary>
         public void Build(IBackgroundHandler backgroundHandler)
         {
-            var link = OutcomeIdentifier.Link;
+            var link = CurrentLink;
             var copy = link <= 0 && OutcomeIdentifier.CopyLink.HasValue;
             var data = m_loadDataProxy.GetDataSetAsync(DataSource, new LoadDataIdentifier
             {
@@ -78,10 +97,28 @@
                 StoredProcedure = "dbo.dictionary_database_save",
                 SaveData = Outcome.Data
             }).GetAwaiter().GetResult();
-            // the link the procedure returns: a new or copied database is that one from now on, so a second save updates it
+            // the link the procedure returns: a new or copied database is that one from now on
             if (result.ReportOutputTable?.Rows.Count > 0)
-                HeaderRow["link_database"] = result.ReportOutputTable.Rows[0][0];
+                TakeSavedLink(result.ReportOutputTable.Rows[0][0]);
             return result;
+        }
+
+        /// <summary>
+        /// Makes the card the one of the saved database: a second save updates it, the next
+        /// <see cref="Build"/> reads it, and the users without a link get its link.
+        /// </summary>
+        private void TakeSavedLink(object savedLink)
+        {
+            HeaderRow["link_database"] = savedLink;
+            var link = savedLink == DBNull.Value ? 0 : Convert.ToInt32(savedLink);
+            if (link <= 0)
+                return;
+            m_savedIdentifier = OutcomeIdentifier;
+            m_savedLink = link;
+            // a deleted user may still be in the table, and its values cannot be read or set
+            foreach (DataRow user in Users.Rows)
+                if (user.RowState != DataRowState.Deleted && user.IsNull("link_database"))
+                    user["link_database"] = link;
         }
     }
 }
